The dialog for picking an integration has clear outcomes for choosing, double-clicking and cancelling, but not for closing the window with its own close button. The highlighted row then stays selected in the model although the user chose nothing, and that row is not saved. There is also no cancel key. Closing the window in any way other than choosing should count as cancelling: the current row is saved and no integration is selected afterwards. Escape should cancel too, unless a control in the dialog uses the key itself. Choosing, double-clicking and the cancel button must behave as they do now.

The dialog keeps the model in step with the grid while it is open. As the comment at the top says, a row that gains the selection is selected in the model at once, long before the user confirms anything. So the model already points at an integration while the user is still looking around, and the dialog relies on its closing paths to turn that provisional state into a final one.

Three paths do that today. `GridAuswahl_RowActivated` and `OnAuswaehlenClick` save the row, select it and call `Close()`. `OnAbbrechenClick` saves the selected row, calls `SelectIntegration(null)` and then closes. Each settles the model before the window goes away, and each is tied to a particular control.

The window's own close button goes through none of them. The constructor hooks `RowActivated`, `SelectionChanged` and `Loaded`, and nothing that reacts to the window closing. Whatever the last selection change put into the model therefore stays there. The base class might do something on closing, but it probably knows nothing about this model's integrations.

Take a grid with integrations A and B, where the user highlights B, changes something in it and closes the window from the title bar. At present the model has B selected from the selection change, and no closing handler of this dialog saves B or clears the selection. That is a mixture: it looks like a choice, but without the save that a choice brings. With the new code the same steps end in `SaveIntegration(B)` followed by `SelectIntegration(null)`, which is exactly what the cancel button gives for that row.

I treat such a close as cancelling, not as choosing, because the user has not confirmed anything. A closed title bar means "leave me out of this" in practically every dialog. The page that opens this dialog hands its own `_model` to the constructor, so it probably reads the outcome from that same model afterwards, and a leftover selection there would look like a real one.

To tell a settled close from an unsettled one I need to remember whether one of the known paths has already run. A single private flag, `_istEntschieden`, does this. The choose button and the double-click set it just before `Close()`, and the cancelling code sets it once it has finished. The `Closed` handler only steps in when the flag is still false. Without the flag the handler would also run after a valid choice and wipe it out, which would be far worse than the present gap.

I set the flag after the model calls on purpose. If `SaveIntegration` throws and the application carries on, the dialog stays open and nothing has been decided. A later close from the title bar should then still count as cancelling. Setting the flag first would make that later close silently skip the handling.

The cancel logic moves out of `OnAbbrechenClick` into `AuswahlVerwerfen`, so the button, Escape and the window's close all share the same two model calls in the same order. The alternative was to have the button only call `Close()` and leave everything to the `Closed` handler. That would be shorter, but the button would then save after the window has closed instead of before. Keeping the save ahead of `Close()` leaves the button's behaviour as it is today.

For the title bar the save does have to come after the close, because `Closed` is the event I use. An event raised before closing would allow the save to happen earlier, but such a close can still be called off by another handler, and the model would then have lost its selection while the dialog stays open. The grid object and its `SelectedItem` should still be available once the window has closed; that is worth confirming by hand. I type the handler's argument as plain `EventArgs`, which is enough since it reads nothing from it.

Escape belongs to the same purpose, because it is the other customary way to back out of a dialog. I listen to the bubbling `KeyDown` and not to the preview event, so a control that uses Escape itself, for instance to abandon a cell being edited, gets the key first. If it marks the key as handled, the dialog stays open. Whether the grid also claims the key when no cell is being edited still has to be checked; if it does, Escape only cancels from the rest of the dialog, which the requirement allows for.

Two details of the key handling matter. Auto-repeat is ignored, so holding Escape a little too long while leaving a cell does not throw the user out of the whole dialog as well. Combinations with a modifier key are ignored too. I leave Enter alone: the choose button already covers confirming, and a confirming key inside an input field could save before the typed text reaches the row. With Escape, text still pending in a field may likewise not be part of the saved row, but dropping half-typed input fits cancelling.

With no row highlighted, the cast of `SelectedItem` gives null, so a title bar close now calls `SaveIntegration(null)` and `SelectIntegration(null)`. The cancel button already does precisely this with an empty selection, so the model receives nothing it does not receive today. If the window is closed from elsewhere, such as when the application shuts down, the same cancelling applies, which seems the right reading because nobody has chosen anything.

A test should pin down the calls the model receives for each way out. With B highlighted, choosing and double-clicking must end with B selected and must not be followed by a `SelectIntegration(null)`. The cancel button must save B exactly once on leaving and then select null, with no second round from the `Closed` handler. Closing from the title bar and pressing Escape must give that same pair of calls. A repeated Escape, and one that a control has already handled, must leave the dialog open and the model untouched.

@@ -3,12 +3,16 @@
  * and keeps the model in step with the grid selection. On each selection change, the rows that
  * lost the selection are saved first, and then the rows that gained it are selected in the model.
  * Choosing, double-clicking and cancelling all save the current row before the dialog closes;
- * cancelling then selects null instead of that row. CheckButtons runs after every change, so the
- * model's buttons and the choose button follow the selection.
+ * cancelling then selects null instead of that row. Escape cancels as well, and a window that is
+ * closed in any other way, for example from its title bar, is treated as cancelled once it has
+ * closed. CheckButtons runs after every change, so the model's buttons and the choose button
+ * follow the selection.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Integrationen;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace drateTro.LohnEinstellungenPages.Integrationen
 {
@@ -18,6 +22,10 @@
     public partial class DlgIntegrationPersonioAuswaehlen : MyRadWindowBase
     {
         private ModelLohnEinstellungenIntegrationPersonio _model { get; set; }
+
+        // True once choosing or cancelling has settled the selection in the model. While it is
+        // false, closing the window counts as cancelling.
+        private bool _istEntschieden;
 
         public DlgIntegrationPersonioAuswaehlen(ModelLohnEinstellungenIntegrationPersonio model)
         {
@@ -35,6 +43,11 @@
             GridIntegration.SelectionChanged += GridIntegration_SelectionChanged;
 
             Loaded += DlgIntegrationPersonioAuswaehlen_Loaded;
+
+            // Escape and the window's own close button do not pass through the buttons of the
+            // dialog, so they are caught here.
+            KeyDown += OnDialogKeyDown;
+            Closed += OnDialogClosed;
         }
 
         private void DlgIntegrationPersonioAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +55,40 @@
             // Once the window is shown, it asks the parent page to refresh its child page,
             // reaching that page through the model's Parent.ParentPage chain.
             _model.Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+
+        /// <summary>
+        /// Escape bricht den Dialog ab
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // A control that needs Escape itself marks the key as handled, and it does not arrive
+            // here. Repeats are ignored so that holding the key does not close the dialog too.
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            AuswahlVerwerfen();
+            Close();
+        }
+
+        /// <summary>
+        /// Schließen ohne Auswahl, z.B. über die Titelleiste, gilt als Abbruch
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // After choosing or cancelling the model is already settled and must stay as it is.
+            if (!_istEntschieden)
+            {
+                AuswahlVerwerfen();
+            }
         }
 
         /// <summary>
@@ -69,6 +116,8 @@
             // both the save and the select call.
             _model.SaveIntegration(e.Row?.Item as privoRo.Lohn.Integrationen.Personio.DataBridalorIntegrationPersonio);
             _model.SelectIntegration(e.Row?.Item as privoRo.Lohn.Integrationen.Personio.DataBridalorIntegrationPersonio);
+
+            _istEntschieden = true;
             Close();
         }
 
@@ -114,17 +163,29 @@
         {
             _model.SaveIntegration(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.Personio.DataBridalorIntegrationPersonio);
             _model.SelectIntegration(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.Personio.DataBridalorIntegrationPersonio);
+
+            _istEntschieden = true;
             Close();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
+        {
+            AuswahlVerwerfen();
+            Close();
+        }
+
+        /// <summary>
+        /// Gemeinsamer Abbruch für Button, Escape und Schließen des Fensters
+        /// </summary>
+        private void AuswahlVerwerfen()
         {
             // Cancelling still saves the selected row, but afterwards no integration is selected
             // in the model.
             _model.SaveIntegration(GridIntegration.SelectedItem as privoRo.Lohn.Integrationen.Personio.DataBridalorIntegrationPersonio);
             _model.SelectIntegration(null);
 
-            Close();
+            // Set last, so that a failed save leaves the dialog undecided.
+            _istEntschieden = true;
         }
     }
 }
